The menu's choice between paging sideways and scrolling the lists is unreliable. A mostly horizontal swipe whose first movement passes the tolerance on both axes is treated as vertical. If swiping becomes blocked, or the system cancels the touch, before the finger lifts, the page scroll or the lists stay switched off. A second finger can also disturb the choice.

Each gesture should belong to the finger that began it, follow its dominant direction, and always restore everything when that finger goes. Touches that begin while swiping is blocked should not choose a direction at all.

The job of this component is a small arbitration: a drag either pages the menu or scrolls the lists, and the losing side is switched off until the finger lifts. The weak points are in how the choice is made and how it is undone. Both matter because the outcome is stored in the enabled flags of other components, so a wrong or unfinished decision outlives the frame in which it is made.

The axis choice comes first. While isFindingPoint is true, Drag runs the horizontal test and then the vertical test in the same call. Clearing the flag in the first branch does not stop the second, because both sit inside the same outer if. When both distances are past swipeTolerance, the vertical branch therefore overwrites what the horizontal branch has just set, as the existing comment admits.

With the default tolerance of 5, take a quick flick whose first processed movement is 40 across and 6 up. The present lines turn the page scroll on and the lists off, then turn the page scroll off and the lists on. The player sees a sideways swipe scroll a list. By comparing absolute travel, the new lines find 40 greater than 6, leave mainMenuScroll enabled and disable the scroll views, once.

An else between the two tests would be the smallest cure, but it only reverses the bias: a movement of 6 across and 40 up would then page the menu. Comparing the two magnitudes is the rule that matches intent. For an exact tie, such as 8 and 8, I keep the vertical result, since that is what happens today and there is no reason to alter it. When only one axis is past the tolerance, that axis is also the larger one, so slow and clean swipes resolve as before, and a distance of exactly 5 still decides nothing.

The second weakness is the release. The whole switch on the touch phase sits under if( _isCanSwipe ), so the Ended case is skipped whenever the gate is closed on that frame. Suppose a drag has gone 20 across and 2 up, so the lists are disabled, and then a dialog opens and the finger lifts. EndDrag is never reached, and the lists stay disabled until some later gesture enables them. The mirror case leaves MainMenuScroll disabled, and it then gets no Update, as the comment there says.

A cancelled touch leads to the same leftover state by another route. The switch names Began, Moved and Ended, and everything else falls into default, which does nothing. TouchPhase.Canceled is how Unity reports that the system has taken the touch away, and for our purposes it is simply another end. It belongs beside Ended.

I considered releasing as soon as the gate closes, rather than waiting for the finger. That looks tidy, but it would switch the losing side back on in the middle of a drag. The button lock is probably also toggled by ordinary menu transitions, so a page swipe could suddenly start moving a list under the same finger. Holding the choice until the finger goes is safer. The gate therefore keeps control of starting a gesture and of picking an axis, and loses control only of the ending.

That makes it necessary to know whether a gesture is in progress, which isFindingPoint cannot say. It is set to true both at the start and at the end, so it means "may still choose" and not "a finger is down". A touch that starts while the gate is closed skips StartDrag, yet if the gate opens before it lifts, its Moved frames reach Drag with firstPos left over from an earlier touch. An axis could then be picked from a distance nobody travelled. A separate isDragging flag resolves this, and EndDrag now leaves isFindingPoint false, so that only StartDrag can open a new choice.

The consequence is that a touch beginning under a closed gate is ignored for its whole life, even if the gate opens halfway through. I think that is right: its origin was never recorded as a swipe, and such a finger is most likely pressing something on the dialog that closed the gate. It changes nothing in the enabled flags, and the next touch works normally.

Then there is finger identity. The present code reads the phase of Input.GetTouch( 0 ) but takes the position from Input.mousePosition, which is mouse emulation and not tied to a particular finger. With two fingers down, the emulated position can probably move without the first finger moving. Index 0 is also only a position in the current list, and after one finger lifts it can refer to another. Remembering the fingerId at Began and using touch.position for both the origin and the later measurements keeps the distance about one finger. Both are screen pixels, so swipeTolerance keeps its meaning.

Looping over the touches means that a second finger's Began is ignored while the first is being followed, and its Ended does not release the choice. If the first finger lifts while the second stays down, everything is restored and the second one starts nothing, as it has no Began left to give. Should the touches disappear without any final phase, the else branch ends the gesture on the next frame that has none. If a tracked touch vanished silently while another finger stayed down, release would wait until that finger goes as well, which I accept as a rare case.

MouseSwipe shares StartDrag, Drag and EndDrag, so it has to pass Input.mousePosition explicitly now. Its key-up check has the same flaw of sitting inside the gate, so it moves outside and depends on isDragging instead. The mouse path needs no finger id. A button held from a blocked press still reaches Drag once the gate opens, but isFindingPoint is false by then, so nothing is chosen.

The public fields keep their names and types, which matters because the inspector and other scripts may refer to them. One effect needs checking in the rest of the menu: EndDrag can now run while a dialog or the shop is open, and it enables mainMenuScroll and every scroll view. The header says the menu scroll obeys the same gates, so it should ignore input there, but any code that deliberately disables these components when a dialog opens would want a look.

A test should drive the phases and read the enabled flags. It should pin a first movement of 40 by 6 choosing the page scroll, 6 by 40 choosing the lists, and 8 by 8 choosing the lists. It should also close the gate after a choice and check that nothing changes until Ended or Canceled, at which point everything is enabled. Finally, a second finger moving and lifting during the drag must leave the choice alone, and a touch begun under a closed gate must never make one.

@@ -1,8 +1,10 @@
 /*
  * Decides, per touch gesture, whether a drag pages the main menu horizontally or scrolls the
- * vertical lists. Once the pointer has moved more than swipeTolerance on one axis, it enables
- * MainMenuScroll and disables every scroll view, or the reverse. Releasing re-enables all of them
- * for the next gesture. The same button-lock, dialog and shop gates as the menu scroll apply.
+ * vertical lists. Once the pointer has moved more than swipeTolerance, the axis with the larger
+ * travel wins: it enables MainMenuScroll and disables every scroll view, or the reverse.
+ * A gesture belongs to the finger that began it; other fingers are ignored until it is gone.
+ * The same button-lock, dialog and shop gates as the menu scroll apply to starting a gesture and
+ * choosing its axis. Releasing or cancelling re-enables all of them, whatever the gates say.
  */
 using UnityEngine;
 
@@ -18,7 +20,13 @@
     public float swipeTolerance = 5f;
     private Vector3 firstPos;
 
+    // True from the start of a gesture until its axis is chosen.
     private bool isFindingPoint = false;
+
+    // True from the start of a gesture until its pointer is released, cancelled or lost.
+    private bool isDragging = false;
+    // Finger that owns the gesture; meaningful only while a touch is being dragged.
+    private int trackedFingerId = -1;
 
     /// <summary>
     /// Result of IsCanSwipes; recomputed only on frames with a touch down.
@@ -46,27 +54,41 @@
         {
             _isCanSwipe = IsCanSwipes(); 
 
-            if( _isCanSwipe )
+            for( int i = 0; i < Input.touchCount; i++ )
             {
-                switch( Input.GetTouch( 0 ).phase )
+                Touch touch = Input.GetTouch( i );
+                bool isTracked = isDragging && touch.fingerId == trackedFingerId;
+
+                switch( touch.phase )
                 {
                     case TouchPhase.Began:
     
-                        StartDrag();
+                        if( _isCanSwipe && !isDragging )
+                        {
+                            trackedFingerId = touch.fingerId;
+                            StartDrag( touch.position );
+                        }
     
                         break;
                     case TouchPhase.Moved:    
-                        Drag();
+                        if( _isCanSwipe && isTracked ) { Drag( touch.position ); }
                         break;
                     case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
     
-                        EndDrag();
+                        // Not gated: a dialog opened mid-drag must not leave anything disabled.
+                        if( isTracked ) { EndDrag(); }
     
                         break;
                     default:
                         break;
                 }
             }
+        }
+        else if( isDragging )
+        {
+            // The touch disappeared without reporting a final phase.
+            EndDrag();
         }
     }
 
@@ -78,65 +100,62 @@
         {
             if( Input.GetKeyDown( KeyCode.Mouse0 ) )
             {
-                StartDrag();
+                StartDrag( Input.mousePosition );
             }
 
             if( Input.GetKey( KeyCode.Mouse0 ) )
             {
-                Drag();
+                Drag( Input.mousePosition );
             }
+        }
 
-            if( Input.GetKeyUp( KeyCode.Mouse0 ) )
-            {
-                EndDrag();
-            }
+        // Not gated, for the same reason as the end of a touch.
+        if( isDragging && Input.GetKeyUp( KeyCode.Mouse0 ) )
+        {
+            EndDrag();
         }
     }
 
-    private void StartDrag()
+    private void StartDrag( Vector3 pointerPos )
     {
-        firstPos = Input.mousePosition;
+        firstPos = pointerPos;
         isFindingPoint = true;
+        isDragging = true;
     }
-    private void Drag()
+    private void Drag( Vector3 pointerPos )
     {
         // Measured from touch-down, so the axis is chosen by total travel, not per-frame movement.
-        var pointerDelta = Input.mousePosition - firstPos;
+        var pointerDelta = pointerPos - firstPos;
 
         horizontalMovement = pointerDelta.x;
         verticalMovement = pointerDelta.y;
         
         if( isFindingPoint )
         {
-            // The vertical test follows in the same frame. A first move past tolerance on both
-            // axes therefore ends with the scroll views enabled and the page scroll off.
-            if( horizontalMovement > swipeTolerance || horizontalMovement < -swipeTolerance )
+            float horizontalTravel = Mathf.Abs( horizontalMovement );
+            float verticalTravel = Mathf.Abs( verticalMovement );
+
+            if( horizontalTravel > swipeTolerance || verticalTravel > swipeTolerance )
             {
+                // The dominant axis wins; an exact tie goes to the vertical lists.
+                bool isHorizontal = horizontalTravel > verticalTravel;
+
                 isFindingPoint = false;
                 // A disabled MainMenuScroll gets no Update, so it reads no drag input.
-                mainMenuScroll.enabled = true;
+                mainMenuScroll.enabled = isHorizontal;
 
                 for( int i = 0; i < scrollViews.Length; i++ )
                 {
-                    scrollViews[i].enabled = false;
-                }
-            }
-            if( verticalMovement > swipeTolerance || verticalMovement < -swipeTolerance )
-            {
-                isFindingPoint = false;
-                mainMenuScroll.enabled = false;
-
-                for( int i = 0; i < scrollViews.Length; i++ )
-                {
-                    scrollViews[i].enabled = true;
+                    scrollViews[i].enabled = !isHorizontal;
                 }
             }
         }
     }
     private void EndDrag()
     {
-        // Ready to choose an axis again on the next touch.
-        isFindingPoint = true;
+        // No axis can be chosen again until StartDrag records a new origin.
+        isFindingPoint = false;
+        isDragging = false;
 
         mainMenuScroll.enabled = true;
 
